Static definitions can be exported one section at a time, but no matching way exists to bring a section back from that text, so refreshing one part means writing entry by entry, and ids that no longer exist stay behind. Bundles have no export, and neither bundles nor the configuration can be stored through a method as other sections can. Make every section, crcs included, storable, exportable and reloadable on its own. Unreadable text must leave a section as it was and tell the caller. A failed restore of the whole saved cache must leave every section empty, not only the crcs.

The model already treats each dictionary except bundles as a section that can leave the object on its own: the GetSerialized methods each turn one dictionary into JSON. What is missing is the way back. The region ends with the quests export, and nothing beside it accepts such a string. Someone holding the exported text of one section has to parse it elsewhere and push the entries in one at a time.

Pushing entries in is not the same as refreshing a section. SetGachaSpin assigns spins[id], which adds or overwrites and never drops anything. Suppose spins holds "daily" and "weekly", and the new definitions contain only "daily". With the present setter, "daily" is updated and "weekly" survives. With LoadSerializedGachaSpinData and a text whose only key is "daily", spins ends with that one entry, which is what a refresh should mean.

There are also holes in the set of sections. The exports go from gacha spins straight to arenas, with no bundle export between them, and the setters make the same jump, so a bundle has no setter there either. The configuration has an export but no setter. If I add loading without closing these gaps, callers still have to remember which sections are special, so SetConfiguration, SetBundle and GetSerializedBundleData belong to the same piece of work.

The failure path in OnInject has the related weakness. When the saved text cannot be read, the catch block replaces crcList and leaves the other dictionaries as they are, as its own comment admits. Because the object is filled in place, a text that breaks in the middle can leave the earlier sections full and the later ones empty. Take a saved text that is sound through items and broken in quests: today items probably keeps its entries while the crcs are empty. With the new lines all fifteen dictionaries start empty again.

That matters because empty crcs presumably make the rest of the program ask for everything again, and the answers are then written over the leftovers. An id that the fresh data no longer contains would survive from the broken cache and go into the next Save. Starting from nothing removes that case, and the error message and its wording stay exactly as they are.

For the reset I prefer new dictionaries to calling Clear. A deserializer that fails halfway has probably assigned some fields already, and a text containing a null for a section could leave a null field, on which Clear would throw inside the injection method. Creating fresh instances does not depend on what the failed attempt left behind. This happens only while the object is being injected, so it is unlikely that anyone already holds a reference to one of the old dictionaries.

For a single section I do the opposite and keep the instance. GetLeveling returns the live dictionary and its comment promises that it is not a copy, so a caller may hold on to it. If a load swapped the field, that caller would go on reading the old data with no sign of it. LoadSection therefore clears the existing dictionary and copies the parsed entries into it, and I extend the GetLeveling comment to say so.

The parsing itself goes into a separate dictionary first. Populating the live one directly would be shorter, but it would merge instead of replace, and a failure in the middle would leave a mixture of old and new entries. With the separate dictionary, the live section is touched only once the whole text has been read. If spins holds "daily" and the text is cut off after an opening brace, the populate call should throw, LoadSection logs, returns false, and "daily" is still there.

Empty text needs its own answer. An empty dictionary serializes to a pair of braces, so a null or empty string is never a section. I do not want to rely on how the JSON system reacts to it, since a quiet return would look like a successful load and wipe the section. LoadSection refuses it before parsing. A text of just braces is valid and leaves the section empty, with true as the result.

Leveling is the one section whose stored type is wider than the type the class is configured with: GetLeveling hands out LevelingStaticModel values, while the generic parameter is TLeveling. Parsing into the base type would probably lose whatever a derived leveling model adds. So LoadSection takes two type parameters, the stored one and the parsed one, with the constraint that the parsed type converts to the stored type. A shorter overload covers the sections where both are the same, so only leveling has to spell them out.

GetConfiguration looks up one fixed key, the literal "config". A setter needs the same key, and two separate literals could drift apart, so I put it in a private constant used by both. SetConfiguration takes no id, since any other id would store something GetConfiguration never returns. Loading the configuration section accepts whatever keys the text has, and a text without "config" makes GetConfiguration return null, which is the existing answer for a missing entry. The key's value does not change, so saved data is read as before.

The new setters follow the existing convention of casting with as, so an object of the wrong type is stored as null, just as SetGachaSpin does. Rejecting such objects may be worthwhile, but it would change all the setters and is a different question. Likewise, a null value inside a loaded text is kept as null, so that export followed by load gives back the same entries.

A load changes memory only and leaves the crcs alone unless the crc section is the one being loaded. I considered writing the cache after each load, but a caller refreshing several sections would then store intermediate states, with crcs and definitions from different moments. The caller decides when to call Save. Each load reports success as a bool, because the log line alone gives the caller nothing to act on, and a caller that gets false should not go on to record the new crc. I keep the methods on the class and do not assume anything about the interface; whether IGameStaticModel should expose them has to be settled there. It also still has to be checked that no subclass declares methods with the same names.

Tests should pin down the round trip for each section, with bundles and leveling as the interesting ones, and check that a leveling entry comes back as TLeveling. They should check that loading removes ids absent from the text, that a reference obtained from GetLeveling before the load sees the new entries after it, and that malformed, null and empty text return false and leave the section unchanged. SetConfiguration followed by GetConfiguration should return the same object. Finally, injecting the model with a saved text that breaks after some complete sections should leave every key list empty, not only the crcs.

@@ -5,6 +5,8 @@
  * Save writes the whole object back under that same key. The dictionaries are public fields, so
  * they go into that JSON, while the key-list properties are marked JsonIgnore. Lookups return null
  * for unknown ids, and an empty string for crcs. Setters cast with `as` into the generic types.
+ * Each dictionary can also be exported to JSON and loaded back from it on its own. Such a load
+ * replaces that one dictionary's entries in memory, or leaves them as they were if it fails.
  */
 using zaltanix.resources;
 using zaltanix.json;
@@ -48,6 +50,12 @@
         
         [Inject]
         private CoreServerSettings settings;
+
+        /// <summary>
+        /// The only key of the config dictionary that GetConfiguration reads and SetConfiguration
+        /// writes. It is part of the saved data, so its value must not change.
+        /// </summary>
+        private const string ConfigurationKey = "config";
         
         /// <summary>
         /// Read from and written straight to ObscuredPrefs on every access under "lpid". It is not
@@ -102,10 +110,10 @@
                 }
                 catch (Exception) {
                     Debug.LogError("UNABLE TO DESERIALIZE GAME STATIC DATA CONTENT. FORCING RELOAD.");
-                    // On failure only crcList is replaced with an empty dictionary, which makes
-                    // every GetCrc return string.Empty afterwards. The other dictionaries are not
-                    // reset here.
-                    crcList = new Dictionary<string, string>();
+                    // The failed attempt may have filled some dictionaries already. All of them
+                    // start empty again, so no half-read definitions mix with the reloaded ones,
+                    // and every GetCrc returns string.Empty afterwards.
+                    ResetSections();
                 }
             }
         }
@@ -141,6 +149,28 @@
             ObscuredPrefs.SetString("gameData", gameData);
         }
         
+        /// <summary>
+        /// Gives every section a new empty dictionary. Unlike Clear, this does not touch the
+        /// present instances, so it is safe after a failed restore that left a field null.
+        /// </summary>
+        private void ResetSections() {
+            crcList = new Dictionary<string, string>();
+            inApps = new Dictionary<string, TInApps>();
+            inGames = new Dictionary<string, TInGames>();
+            resources = new Dictionary<string, TResources>();
+            characters = new Dictionary<string, TCharacters>();
+            leveling = new Dictionary<string, LevelingStaticModel>();
+            items = new Dictionary<string, TItems>();
+            buildings = new Dictionary<string, TBuildings>();
+            inventories = new Dictionary<string, TInventory>();
+            config = new Dictionary<string, TConfig>();
+            spins = new Dictionary<string, TGachaSpin>();
+            bundles = new Dictionary<string, TBundle>();
+            arenas = new Dictionary<string, TArena>();
+            questGroups = new Dictionary<string, TQuestGroup>();
+            quests = new Dictionary<string, TQuest>();
+        }
+
         #region PROPERTIES
         /// <summary>
         /// JsonIgnore keeps these derived key views out of the JSON that Save writes and OnInject
@@ -264,7 +294,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by callers show up in this
-        /// cache and in the next Save.
+        /// cache and in the next Save. LoadSerializedLevelingData refills this same instance, so a
+        /// reference taken before a load sees the loaded entries.
         /// </summary>
         public Dictionary<string, LevelingStaticModel> GetLeveling(){
             return leveling;
@@ -296,7 +327,7 @@
         /// other key in config are not returned here.
         /// </summary>
         public ConfigurationStaticModel GetConfiguration() {
-            if (!config.TryGetValue("config", out TConfig val)) {
+            if (!config.TryGetValue(ConfigurationKey, out TConfig val)) {
                 return null;
             }
             return val;
@@ -427,6 +458,17 @@
             spins[id] = gachaSpin as TGachaSpin;
         }
 
+        /// <summary>
+        /// Takes no id, because GetConfiguration only ever returns the entry under the fixed key.
+        /// </summary>
+        public void SetConfiguration(ConfigurationStaticModel configuration) {
+            config[ConfigurationKey] = configuration as TConfig;
+        }
+
+        public void SetBundle(string id, BundleModel bundle) {
+            bundles[id] = bundle as TBundle;
+        }
+
         public void SetArena(string id, ArenaStaticModel arena) {
             arenas[id] = arena as TArena;
         }
@@ -443,7 +485,8 @@
         #region SERIALIZE CONTENT
         /// <summary>
         /// Each method serializes a single dictionary on its own, separate from the full-object
-        /// JSON that Save writes.
+        /// JSON that Save writes. The LoadSerialized method of the same section reads the result
+        /// back.
         /// </summary>
         public string GetSerializedCrcData() {
             return _jsonSystem.SerializeObject(crcList);
@@ -489,6 +532,10 @@
             return _jsonSystem.SerializeObject(spins);
         }
 
+        public string GetSerializedBundleData() {
+            return _jsonSystem.SerializeObject(bundles);
+        }
+
         public string GetSerializedArenaData() {
             return _jsonSystem.SerializeObject(arenas);
         }
@@ -499,6 +546,123 @@
 
         public string GetSerializedQuestData() {
             return _jsonSystem.SerializeObject(quests);
+        }
+        #endregion
+
+        #region LOAD SERIALIZED CONTENT
+        /// <summary>
+        /// Like every load below, this replaces all entries of one section with those in the text
+        /// and returns true. If the text cannot be read, it returns false and the section keeps its
+        /// entries. Loads change memory only; call Save to keep the result.
+        /// Crcs are loaded apart from the definitions they belong to, so loading one section never
+        /// changes the other.
+        /// </summary>
+        public bool LoadSerializedCrcData(string json) {
+            return LoadSection("CRC", crcList, json);
+        }
+
+        public bool LoadSerializedInAppData(string json) {
+            return LoadSection("IN APP", inApps, json);
+        }
+
+        public bool LoadSerializedInGameData(string json) {
+            return LoadSection("IN GAME", inGames, json);
+        }
+
+        public bool LoadSerializedResourceData(string json) {
+            return LoadSection("RESOURCE", resources, json);
+        }
+
+        public bool LoadSerializedCharacterData(string json) {
+            return LoadSection("CHARACTER", characters, json);
+        }
+
+        /// <summary>
+        /// The dictionary is declared with the base type, so the parsed type is named here. The
+        /// entries are then TLeveling objects, the same type that SetLeveling stores.
+        /// </summary>
+        public bool LoadSerializedLevelingData(string json) {
+            return LoadSection<LevelingStaticModel, TLeveling>("LEVELING", leveling, json);
+        }
+
+        public bool LoadSerializedItemData(string json) {
+            return LoadSection("ITEM", items, json);
+        }
+
+        public bool LoadSerializedBuildingData(string json) {
+            return LoadSection("BUILDING", buildings, json);
+        }
+
+        public bool LoadSerializedInventoryData(string json) {
+            return LoadSection("INVENTORY", inventories, json);
+        }
+
+        /// <summary>
+        /// Expects the whole section as GetSerializedConfigurationData writes it, not a bare
+        /// configuration object. Without an entry under the fixed key, GetConfiguration returns
+        /// null afterwards.
+        /// </summary>
+        public bool LoadSerializedConfigurationData(string json) {
+            return LoadSection("CONFIGURATION", config, json);
+        }
+
+        public bool LoadSerializedGachaSpinData(string json) {
+            return LoadSection("GACHA SPIN", spins, json);
+        }
+
+        public bool LoadSerializedBundleData(string json) {
+            return LoadSection("BUNDLE", bundles, json);
+        }
+
+        public bool LoadSerializedArenaData(string json) {
+            return LoadSection("ARENA", arenas, json);
+        }
+
+        public bool LoadSerializedQuestGroupData(string json) {
+            return LoadSection("QUEST GROUP", questGroups, json);
+        }
+
+        public bool LoadSerializedQuestData(string json) {
+            return LoadSection("QUEST", quests, json);
+        }
+
+        /// <summary>
+        /// Shorthand for the sections whose entries are parsed as the type they are stored as.
+        /// </summary>
+        private bool LoadSection<TStored>(string sectionName, Dictionary<string, TStored> section, string json) {
+            return LoadSection<TStored, TStored>(sectionName, section, json);
+        }
+
+        /// <summary>
+        /// Parses into a separate dictionary first, so the section is touched only after the whole
+        /// text has been read. The section instance itself is kept, because callers may hold it.
+        /// </summary>
+        private bool LoadSection<TStored, TParsed>(string sectionName, Dictionary<string, TStored> section, string json)
+            where TParsed : TStored
+        {
+            // An empty section serializes to "{}", so text without any content is never a section.
+            if (string.IsNullOrEmpty(json)) {
+                Debug.LogError("NO " + sectionName + " STATIC DATA TO LOAD. KEEPING CURRENT CONTENT.");
+                return false;
+            }
+
+            var parsed = new Dictionary<string, TParsed>();
+            try
+            {
+                _jsonSystem.PopulateObject(json, parsed);
+            }
+            catch (Exception) {
+                Debug.LogError("UNABLE TO DESERIALIZE " + sectionName + " STATIC DATA. KEEPING CURRENT CONTENT.");
+                return false;
+            }
+
+            section.Clear();
+            foreach (var entry in parsed)
+            {
+                section[entry.Key] = entry.Value;
+            }
+
+            return true;
         }
         #endregion
     }
